When vision tests run, IsInside draws the field-of-view cone in the editor on every call, but the drawing looks the same whether the target was accepted or rejected. It also gives no hint of where the tested point is. Someone tuning angles or ranges has to guess which check failed, or step through the code.

The cone should show the outcome at a glance: one colour when the target is inside and another when it is not. It should also show a line from the viewer to the tested point. Existing callers of the debug drawing should keep getting the same look as today.

IsInside works out the horizontal and vertical angles between the target direction and transform.forward, plus the distance. It ANDs those three checks into result and then calls fow.DebugDraw(transform) before returning. DebugDraw draws four rays and six joining lines with the Debug.DrawRay and Debug.DrawLine overloads that take no colour, so everything comes out white. The drawing depends only on the field of view and the transform, never on the target. A scene full of agents all draws identical white cones, and nothing tells you whether a given call returned true or false.

That is the gap. The debug output exists to make vision tuning easier, yet it leaves out the one thing a tuner wants to know. The value is already in hand at the point of drawing, because result is computed right before the DebugDraw call. So the fix is cheap: pass a colour chosen from result into the drawing, and draw one extra line from transform.position to targetPoint in that same colour. The line shows which point was tested, which matters when one agent checks several targets in a frame.

I could change DebugDraw's signature to take a result bool and pick colours inside it. But DebugDraw is a public extension method that other code may call on its own, and asking it to know about "inside" mixes up two jobs. A plain Color parameter keeps DebugDraw a pure drawing helper. I keep the existing two-argument DebugDraw(fow, origin) as an overload that forwards with Color.white. White is the colour Unity's colourless DrawRay and DrawLine overloads already use, so any outside caller sees exactly the same picture as before. I prefer a real overload to an optional parameter because it keeps the old method signature intact for anything already compiled against it.

The two colours become private static readonly fields at the top of the class, green for inside and red for outside. That keeps the choice in one named place rather than as literals in IsInside. They cannot be const because Color is a struct, not a compile-time constant. In DebugDraw every one of the four DrawRay calls and six DrawLine calls gains the colour argument, so the whole cone takes the tint, not just part of it.

Here are two examples, with HorizontalAngle 140, VerticalAngle 60, Distance 10, and the transform at the world origin facing +z. A target at (0, 0, 5) gives hAngle 0, vAngle 0 and distance 5. All three checks pass and result is true. Today that draws a white cone; afterwards it draws a green cone and a green line to (0, 0, 5). A target at (10, 0, 1) has a horizontal projection of (10, 0, 1), about 84 degrees from forward, which exceeds the half angle of 70. Its vertical projection is (0, 0, 1), at 0 degrees. Result is false, so the cone and the line to (10, 0, 1) turn red. The line pointing far off to the side shows at once that the horizontal angle is one of the checks that failed, along with the distance of about 10.05.

The return value of IsInside does not change; the colour is computed only after result is settled. The extra DrawLine runs in the same place the cone drawing already ran, so it adds no new conditions. Like the other debug lines, it lasts a single frame and appears only in the editor. A target exactly at transform.position gives a zero-length line, which Debug.DrawLine handles fine. The file header says IsInside draws the cone on every call, so I extend that sentence to mention the tint and the target line, so it stays accurate.

A test can't easily observe Debug drawing. What it should pin down is that IsInside still returns the same boolean for the cases above: true for (0, 0, 5), and false for (10, 0, 1) and for (0, 0, 15), which is outside the range of 10. It should also check that calling the old DebugDraw(fow, origin) still compiles and runs without error.

No other file needs to change. Every existing call shape stays available, and nothing depends on the colours beyond what shows in the editor.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for vision tests. IsInside splits the direction to a target into a horizontal
  * and a vertical angle from the transform's forward. It checks both against half the FieldOfView
- * angles and checks the distance against its range, drawing the cone with DebugDraw on every call.
+ * angles and checks the distance against its range, drawing the cone with DebugDraw on every call,
+ * tinted green when the target passes and red when it fails, plus a line out to the target point.
  */
 using Assets.Scripts.Intelligences;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public static class GeometryExtensions
     {
+        // Debug colours for the outcome of IsInside.
+        private static readonly Color InsideColor = Color.green;
+        private static readonly Color OutsideColor = Color.red;
+
         public static Vector3 Abs(this Vector3 vector)
         {
             return new Vector3(System.Math.Abs(vector.x), System.Math.Abs(vector.y), System.Math.Abs(vector.z));
@@ -34,12 +39,22 @@
                 && fow.VerticalAngle / 2 >= vAngle
                 && fow.Distance >= distance;
 
-            fow.DebugDraw(transform);
+            // Tint the cone and a line to the target by the outcome, so a glance in the editor
+            // shows whether this target was accepted.
+            var debugColor = result ? InsideColor : OutsideColor;
+            fow.DebugDraw(transform, debugColor);
+            Debug.DrawLine(transform.position, targetPoint, debugColor);
 
             return result;
         }
 
         public static void DebugDraw(this FieldOfView fow, Transform origin)
+        {
+            // White matches the colour Debug.DrawRay and Debug.DrawLine use when none is given.
+            fow.DebugDraw(origin, Color.white);
+        }
+
+        public static void DebugDraw(this FieldOfView fow, Transform origin, Color color)
         {
             // The side edges rotate forward about world Y through Euler, and the vertical edges
             // rotate about the origin's own right axis. Each ray is Distance long.
@@ -53,18 +68,18 @@
                                      * fow.Distance;
 
             // Debug rays and lines last one frame and appear only in the editor.
-            Debug.DrawRay(origin.position, frontRayPoint);
-            Debug.DrawRay(origin.position, leftRayPoint);
-            Debug.DrawRay(origin.position, topRayPoint);
-            Debug.DrawRay(origin.position, bottomRayPoint);
+            Debug.DrawRay(origin.position, frontRayPoint, color);
+            Debug.DrawRay(origin.position, leftRayPoint, color);
+            Debug.DrawRay(origin.position, topRayPoint, color);
+            Debug.DrawRay(origin.position, bottomRayPoint, color);
 
             // Joins the four ray ends pairwise into a wireframe outline.
-            Debug.DrawLine(origin.position + frontRayPoint, origin.position + leftRayPoint);
-            Debug.DrawLine(origin.position + frontRayPoint, origin.position + topRayPoint);
-            Debug.DrawLine(origin.position + frontRayPoint, origin.position + bottomRayPoint);
-            Debug.DrawLine(origin.position + leftRayPoint, origin.position + topRayPoint);
-            Debug.DrawLine(origin.position + leftRayPoint, origin.position + bottomRayPoint);
-            Debug.DrawLine(origin.position + topRayPoint, origin.position + bottomRayPoint);
+            Debug.DrawLine(origin.position + frontRayPoint, origin.position + leftRayPoint, color);
+            Debug.DrawLine(origin.position + frontRayPoint, origin.position + topRayPoint, color);
+            Debug.DrawLine(origin.position + frontRayPoint, origin.position + bottomRayPoint, color);
+            Debug.DrawLine(origin.position + leftRayPoint, origin.position + topRayPoint, color);
+            Debug.DrawLine(origin.position + leftRayPoint, origin.position + bottomRayPoint, color);
+            Debug.DrawLine(origin.position + topRayPoint, origin.position + bottomRayPoint, color);
         }
     }
 }
